Some captions for user settings are put together from two separately translated words, for example the default printer, the document path and the delete confirmation. The words always appear in the same order with a space between them, whatever the language, so languages that phrase these differently get awkward labels.

The application should be able to decide how the two words combine, for each such caption separately and afresh on every read, so that a language switch takes effect at once. Where it makes no choice, or only covers some captions, the texts must stay exactly as today.

Five captions are not looked up as a phrase: OperationName, DefaultPrinter, DefaultPath, AppDocPath and ConfirmDelete. Each one looks up two keys and glues the results together with a space, first key first. The comment on OperationName says so openly: the word order is the same in every language. That suits English, where "Default" followed by "Printer" is a natural label, but many languages put the noun first or need a small word in between, and translating the two words more carefully cannot repair that.

The cause is that the order and the separator are written into each property as an expression. Translators control the words, but nobody outside this class controls the composition. So what is missing is a single point where the application, which knows its languages, can have a say. I add an optional static property, WordJoiner, holding a delegate that receives both translated words and returns the finished caption.

One alternative is a complete phrase key for each caption, such as one key for the default printer. That is the cleanest text, but it needs new resource entries in every language at the same moment, and what lookup answers for a key that is absent would have to be checked first. A format string stored as a resource has the same dependency. I prefer something that works with the words already being looked up and changes nothing until somebody uses it.

Another alternative is a plain flag that swaps the two words. It is too narrow: it cannot insert a preposition or drop the space, and being static it would hold one answer for the whole process even if two languages are in use. A delegate is called on each read and can consult the current language at that moment. This fits how the class already works, since every caption is resolved when it is read. Methods taking an order argument would not help either: the contact and partner models name this class as the ResourceType of their Display attributes, and that mechanism reads static string properties by name, with no way to pass an argument.

The delegate also gets the name of the property being read. Within one language, a natural form for the default printer may not be the right pattern for the delete confirmation, and the two words alone are a poor thing to branch on because they are already translated. Passing "DefaultPrinter" or "ConfirmDelete" gives the application something stable to compare with. If the delegate returns null, the standard order applies, so an application can handle two captions in one language and ignore the rest.

Suppose lookup gives "Défaut" for Default and "Imprimante" for Printer. Today DefaultPrinter yields "Défaut Imprimante". With no joiner set, the new code yields the same string, because the fallback is still the first word, a space and the second word. With a joiner that returns the second word followed by " par défaut" for DefaultPrinter and null otherwise, DefaultPrinter yields "Imprimante par défaut". If Document gives "Document" and Path gives "Chemin", AppDocPath still yields "Document Chemin" under that same joiner, since it answers null there.

A few edges need a decision. An empty string from the joiner is taken as its answer; only null means no choice. An exception thrown by the joiner reaches whoever reads the caption, which I think is right, because swallowing it would hide a mistake in application code. The private Join method copies the delegate into a local before testing it, so clearing WordJoiner on another thread cannot slip in between the test and the call. As the property is shared by the whole process, it is meant to be set once and to look at the current language itself, not to be reassigned for each user.

Two comments stop being true and have to be mended. The header says that no state is kept, yet there is now one piece of it, so it should say that no text is kept and mention WordJoiner. The remark on OperationName about a fixed order in every language becomes a description of the standard order and of how to override it. The keys remain as literals in the properties, so searching by key still leads to the right caption.

A test should pin down that with WordJoiner unset each of the five captions equals its two lookups joined by a space. It should then set a joiner that swaps the words and check all five, checking also that each passes its own property name, since a copied literal is the likeliest slip here. A joiner returning null must give the standard text, and one whose answer changes between two reads must show the new answer on the second. Such tests should reset the property to null afterwards, because it is static.

@@ -1,7 +1,8 @@
 /*
- * Supplies localized captions for user settings fields. Each static property resolves its resource
- * key on every read, so no state is kept and the captions follow whatever Localization returns at
- * that moment.
+ * Supplies localized captions for user settings fields. Each caption property resolves its resource
+ * key on every read, so no text is kept and the captions follow whatever Localization returns at
+ * that moment. The only state held here is WordJoiner, which lets the application phrase the
+ * captions that are made of two words.
  */
 using System.ComponentModel;
 using Torlatec.ClientTools;
@@ -16,6 +17,21 @@
     /// </summary>
     public class UserClientText
     {
+        /// <summary>
+        /// Phrases a caption that is made of two separately translated words.
+        /// </summary>
+        /// <param name="caption">Name of the property being read, for example DefaultPrinter.</param>
+        /// <param name="first">Translated word that comes first in the standard order.</param>
+        /// <param name="second">Translated word that comes second in the standard order.</param>
+        /// <returns>The finished caption, or null to keep the standard order.</returns>
+        public delegate string CaptionJoiner(string caption, string first, string second);
+
+        /// <summary>
+        /// Optional. Called on every read of a two-word caption, so it can follow the current
+        /// language. It is shared by the whole process: set it once, not per user.
+        /// </summary>
+        public static CaptionJoiner WordJoiner { get; set; }
+
         public static string UserId { get { return Localization.lookup("UserId"); } }
         public static string PartnerId { get { return Localization.lookup("PartnerId"); } }
         public static string Name { get { return Localization.lookup("Name"); } }
@@ -44,11 +60,11 @@
         public static string ClosePageOnEsc { get { return Localization.lookup("ClosePageOnEsc"); } }
         public static string MultiplyLogin { get { return Localization.lookup("MultiplyLogin"); } }
         /// <summary>
-        /// Joins two separately translated words with a space in a fixed order, so the word order
-        /// is the same in every language. DefaultPrinter, DefaultPath, AppDocPath and ConfirmDelete
-        /// are built the same way.
+        /// Joins two separately translated words. The standard order is the one written here, with
+        /// a space between the words; set WordJoiner where a language needs another phrasing.
+        /// DefaultPrinter, DefaultPath, AppDocPath and ConfirmDelete are built the same way.
         /// </summary>
-        public static string OperationName { get { return Localization.lookup("Operation") + " " + Localization.lookup("Name"); } }
+        public static string OperationName { get { return Join("OperationName", "Operation", "Name"); } }
         public static string Company { get { return Localization.lookup("Company"); } }
         public static string BelongsTo { get { return Localization.lookup("BelongsTo"); } }
         /// <summary>
@@ -70,16 +86,29 @@
         public static string UserType { get { return Localization.lookup("UserType"); } }
         public static string Category { get { return Localization.lookup("CategoryGrouping"); } }
         public static string DefaultCompany { get { return Localization.lookup("DefaultCompany"); } }
-        public static string DefaultPrinter { get { return Localization.lookup("Default") + " " + Localization.lookup("Printer"); } }
-        public static string DefaultPath { get { return Localization.lookup("Default") + " " + Localization.lookup("Path"); } }
-        public static string AppDocPath { get { return Localization.lookup("Document") + " " + Localization.lookup("Path"); } }
+        public static string DefaultPrinter { get { return Join("DefaultPrinter", "Default", "Printer"); } }
+        public static string DefaultPath { get { return Join("DefaultPath", "Default", "Path"); } }
+        public static string AppDocPath { get { return Join("AppDocPath", "Document", "Path"); } }
         public static string ShowGridLines { get { return Localization.lookup("ShowGridLines"); } }
-        public static string ConfirmDelete { get { return Localization.lookup("Delete") + " " + Localization.lookup("Confirmation"); } }
+        public static string ConfirmDelete { get { return Join("ConfirmDelete", "Delete", "Confirmation"); } }
         public static string UseDefaultBrowser { get { return Localization.lookup("UseDefaultBrowser"); } }
         /// <summary>
         /// Uses the Sendinvoicebyemail key, spelled exactly as the lookup expects it.
         /// </summary>
         public static string SendInvoice { get { return Localization.lookup("Sendinvoicebyemail"); } }
+
+        /// <summary>
+        /// Looks up both keys and lets WordJoiner phrase the caption. Without a joiner, or when it
+        /// returns null, the words are joined with a space in the given order.
+        /// </summary>
+        private static string Join(string caption, string firstKey, string secondKey)
+        {
+            string first = Localization.lookup(firstKey);
+            string second = Localization.lookup(secondKey);
+            CaptionJoiner joiner = WordJoiner;
+            string joined = joiner == null ? null : joiner(caption, first, second);
+            return joined ?? (first + " " + second);
+        }
     }
 
 }
